Arcs programmed by angle are split into whole turns plus a remainder, and the split takes the angle literally. An angle a hair above a multiple of 360 produces an extra arc of practically no length, and one a hair below never counts as a whole turn. Such angles should be queued as exact whole turns, with the helix travel shared evenly between them, and all other arcs should come out as they do today. CreateCircle also mixes deciding on the pieces with queueing them in shared scratch fields. The two should be separated so the split can be followed and checked.

CreateCircle handles two sorts of arc. With dCircleAngle above zero the arc follows a programmed angle, possibly over several turns; otherwise it runs to the end point. Both sorts go through one long stretch of code that fills gi, queues it, changes it, queues it again and then repairs the length total. The split of the angle is never written down in one place; it emerges from the order in which gi is altered.

The number of whole turns comes from Math.Truncate(dCircleAngle / 360) in the loop condition, and the remainder comes from a separate MathU.fmod call further down. The only test for whether anything is left over is dPhi2 != 0, an exact comparison on a floating-point value. A typed 720 passes it cleanly, but an angle that is the result of a calculation need not land exactly on a multiple of 360.

Take dCircleAngle = 720.0000001, counterclockwise, with dP4 = 0 and dP5 = 24. Today the loop queues two full circles, each with a travel of about 11.9999999983. The remainder of roughly 0.0000001 degrees is not zero, so a third object is queued with a travel of about 3.3E-9. It describes no useful movement, yet it is the last object, and iAddedObjects counts it along with the rest of the block when auxiliary switches are distributed.

The opposite case is milder but has the same cause. For 719.9999999 Truncate gives one turn, and the rest becomes an arc of 359.9999999 degrees. Two objects is the right count, but the second is not a whole turn and its travel differs slightly from the first. Anyone reading the queue would expect two equal circles of 12.

I want the split decided once, before anything is queued. The pieces fit in a small value holding the signed sweep, the start along the normal and the travel along the normal. SplitArcAngle turns an angle into a list of those, and QueueArcSegments writes each one into gi and queues it. The end-point case yields a list with a single entry, so both sorts of arc share the same queueing path.

The smaller option is to replace dPhi2 != 0 with a tolerance test. That drops the sliver but leaves each turn's travel computed against 720.0000001, so the queued travel no longer adds up to the programmed value. It also does nothing for an angle just below a whole turn. The snapping has to happen before the travel is shared out, which means the turn count, the remainder and the total angle belong together.

For the tolerance I use g_fSMC_CNC_EPS, which is 1E-6. The comment on the constants already assigns the smaller value to geometric tests such as zero sweep, and the end-point branch uses it to recognise a full circle. The larger constant is described as meant for programmed arc angles, which is tempting here, but what I test is the leftover sweep. A hundred times more slack would swallow more than I need. I extend that comment so the new use is on record.

With the new split, 720.0000001 gives two turns and a remainder that is snapped to zero, so the total is 720. Both pieces sweep 360 and travel 12, starting at 0 and 12. For 719.9999999 the remainder is within tolerance of a full circle, so the turn count goes up to two and the result is the same pair. The end of the arc moves by at most a millionth of a degree around the circle.

Ordinary angles must not shift. For 900 with a travel of 30 the present code gives two full circles of 12 and a 180 degree arc of 6. The new split finds two turns, a remainder of 180 and a total of 900, hence the same sweeps and travels, with the pieces starting at 0, 12 and 24 when dP4 is 0. Clockwise arcs only change the sign of the sweep; the travel share never depends on direction.

A tiny angle on its own needs care. If dCircleAngle is 0.0000001, dropping the remainder would leave no segment at all, and the caller would then add the length of an object that was never queued. I therefore discard a small remainder only when at least one whole turn precedes it. Such an angle still produces its single short arc, as now. Since the split is only used for angles above zero, the list always has at least one entry.

The length total follows a convention I have to keep: CreateCircle adds the length of every object but the last, and the caller adds that one. Today this works by adding each full turn and subtracting the last again when no remainder follows. With the list in hand, QueueArcSegments can simply skip the addition for the last segment. The sum is the same and the special branch disappears.

After whole turns gi is left in a more sensible state. Today T2 is set to zero and P4 and START_POS.Z have already moved on to a turn that never comes, while LENGTH still belongs to the last one. Afterwards gi describes the last queued object, and dPhi2 holds its sweep of plus or minus 360 instead of zero. START_POS.Z is set only from the second segment on, so a single arc keeps the start position it was given. Only angle arcs recompute DEST_POS, so end-point arcs keep the programmed point.

CreateCircle stops writing the fields i and d, because the loops now use local counters and the travel sits in the segments. Both look like pure scratch values, but they are shared with the rest of the partial class, so it still has to be checked that nothing reads them straight after a circle. CreateCircle is called once with projected plane points and once with plain X, Y and Z differences; neither call has to change, as the signature stays.

Tests should pin the object count, sweeps and travels for 720, 720.0000001, 719.9999999 and 900, in both directions, and check that the travels add up to the programmed value. A single angle of 359.9999999 should give one full circle, and a tiny angle exactly one object. An end-point arc and an end-point full circle belong there too, to show that their sweep and destination are unaffected. The total path length for two turns guards the rule about who adds the last length.

@@ -72,8 +72,8 @@
         public static readonly double KARD_SPL_LAMBDA = 1;
         /// <summary>
         /// The larger tolerance is used for programmed values such as accelerations, arc angles and
-        /// centre distances; the smaller one for geometric tests such as chord length and zero
-        /// sweep.
+        /// centre distances; the smaller one for geometric tests such as chord length, zero sweep
+        /// and the angle left over beside whole turns.
         /// </summary>
         public static readonly double g_fSMC_CNC_EPS_RELUCTANT = 1E-4;
         public static readonly double g_fSMC_CNC_EPS = 1E-6;
@@ -94,6 +94,23 @@
 
         private enum ArcDir { CLW, CCLW };
 
+        /// <summary>
+        /// One piece of an arc, queued as one object.
+        /// </summary>
+        private struct ArcSegment
+        {
+            public readonly double Sweep;        // signed angle in degrees, negative = clockwise
+            public readonly double NormalStart;  // start along the plane normal
+            public readonly double NormalTravel; // travel along the plane normal
+
+            public ArcSegment(double dSweep, double dNormalStart, double dNormalTravel)
+            {
+                Sweep = dSweep;
+                NormalStart = dNormalStart;
+                NormalTravel = dNormalTravel;
+            }
+        }
+
         private bool bA, bB, bC, bK, bT, bX, bY_, bZ, bU, bV, bW, bP, bQ; // Schreibzugriffe auf Satz und A-W
         private bool b, bLastObjectWasAdministrative;
         private bool bFirstObject, bObjectFound;
@@ -104,6 +121,7 @@
 
         private bool bKeepGCode;     // wird auf true gesetzt falls soeben G-Code gelesen wurde
         private bool bCircLine;      // setzte das in 2D-Kreisbahngeschwindigkeit auf true ist
+        // After CreateCircle: dPhi1 = start angle, dPhi2 = sweep of the last queued arc, in degrees
         private double dPhi1, dPhi2, dist;
         private int j, k;
         private double d;
@@ -115,7 +133,7 @@
         private double dFactor;
         private bool b3DMode;
         private Vector3 v3DX, v3DY, v3DN, v3D, v2;
-        private double dCircleAngle;
+        private double dCircleAngle; // arc angle in degrees, may exceed 360; not > 0: arc runs to its end point
 
         private bool bStepSuppress;
         //Decoder Parameter
@@ -136,7 +154,9 @@
         /// Builds one or more arc objects in plane coordinates. vA is the start point, vD the
         /// displacement to the end point, and dP4/dP5 the start and travel along the plane normal
         /// (helix). With dR &gt; 0 the centre is computed here; otherwise dI and dJ must already
-        /// hold the absolute centre.
+        /// hold the absolute centre. With dCircleAngle &gt; 0 the arc follows that angle, split into
+        /// whole turns and a remainder; otherwise it is a single arc to the end point. The length
+        /// of the last queued object is left for the caller to add to dCompleteLength.
         /// </summary>
         private void CreateCircle(Vector2 vA, Vector2 vD, double dP4, double dP5, ArcDir dir)
         {
@@ -162,59 +182,21 @@
             gi.P1 = dI;
             gi.P2 = dJ;
             gi.P3 = dR;
-            gi.P4 = dP4;
-            gi.P5 = dP5;
             gi.T1 = dPhi1;
-            d = gi.P5;
-            // Adds one 360° object per full revolution in dCircleAngle, each with a proportional
-            // share of the normal travel. dCircleAngle = 900 with travel 30 gives two full circles
-            // of 12 each, then a 180° arc of 6.
-            for (i = 1; i <= Math.Truncate(dCircleAngle / 360); i++)
-            {
-                gi.P5 = d * 360 / dCircleAngle;
-                gi.T2 = fac * 360;
-                gi.CalcLength();
-                gi.CalcDestPoint();
-                AddToQueue(gi);
-                dCompleteLength += gi.LENGTH;
-                // The next revolution starts where this one ended along the normal.
-                gi.P4 = dP4 + gi.P5 * i;
-                gi.START_POS.Z = gi.P4;
-            }
-
-            // Endwinkel berechnen (= Winkel zwischen Start- und Endpunkt)
-            Vector2 vEnd = new Vector2(vA.x, vA.y);
-            vEnd.Add(vD);
-            // Kreisbahn des Kreisobjektes entsprechend zurechtstutzen
+
+            // Teilbahnen festlegen, dann in die Queue schreiben
+            List<ArcSegment> segments;
             if (dCircleAngle > 0)
             {
-                dPhi2 = fac * MathU.fmod(dCircleAngle, 360);
-                gi.P5 = d * fac * dPhi2 / dCircleAngle;
+                segments = SplitArcAngle(dCircleAngle, fac, dP4, dP5);
             }
             else
             {
-                dPhi2 = MathU.fmod(Math.Atan2(vEnd.y - dJ, vEnd.x - dI) / Math.PI * 180 - dPhi1, 360);
-                if (dir == ArcDir.CLW) dPhi2 -= 360;
-                // A sweep within tolerance of zero is taken as a full circle.
-                if (Math.Abs(dPhi2) < g_fSMC_CNC_EPS) dPhi2 = fac * 360;
-            }
-            gi.T2 = dPhi2;
-            // An angle that is an exact multiple of 360 leaves no remainder, so no further object
-            // is added.
-            if (dPhi2 != 0)
-            {
-                gi.CalcLength();
-                // Only with a programmed angle does the end point follow from the geometry;
-                // otherwise DEST_POS keeps the programmed point.
-                if (dCircleAngle > 0)
-                    gi.CalcDestPoint();
-                AddToQueue(gi);
-            }
-            else
-            {
-                // The last full turn is then the last queued object, whose length the caller adds.
-                dCompleteLength -= gi.LENGTH;
-            }
+                segments = new List<ArcSegment>();
+                segments.Add(new ArcSegment(SweepToEndPoint(vA, vD, dir), dP4, dP5));
+            }
+            QueueArcSegments(segments, dCircleAngle > 0);
+            dPhi2 = segments[segments.Count - 1].Sweep;
 
             // Uhr-Position auf Winkel des Endpunktes stellen
             if (dCircleAngle > 0)
@@ -224,6 +206,46 @@
                 dX = gi.DEST_POS.X;
                 dY = gi.DEST_POS.Y;
                 dZ = gi.DEST_POS.Z;
+            }
+        }
+        /// <summary>
+        /// Signed angle in degrees from the start angle dPhi1 to the end point vA + vD, seen from
+        /// the centre dI/dJ.
+        /// </summary>
+        private double SweepToEndPoint(Vector2 vA, Vector2 vD, ArcDir dir)
+        {
+            // Endwinkel berechnen (= Winkel zwischen Start- und Endpunkt)
+            Vector2 vEnd = new Vector2(vA.x, vA.y);
+            vEnd.Add(vD);
+            double dSweep = MathU.fmod(Math.Atan2(vEnd.y - dJ, vEnd.x - dI) / Math.PI * 180 - dPhi1, 360);
+            if (dir == ArcDir.CLW) dSweep -= 360;
+            // A sweep within tolerance of zero is taken as a full circle.
+            if (Math.Abs(dSweep) < g_fSMC_CNC_EPS) dSweep = (dir == ArcDir.CLW ? -360 : 360);
+            return dSweep;
+        }
+        /// <summary>
+        /// Queues one object per segment. gi must already hold type, centre, radius and start
+        /// angle; afterwards it describes the last queued object.
+        /// </summary>
+        private void QueueArcSegments(List<ArcSegment> segments, bool bByAngle)
+        {
+            for (int n = 0; n < segments.Count; n++)
+            {
+                gi.P4 = segments[n].NormalStart;
+                gi.P5 = segments[n].NormalTravel;
+                gi.T2 = segments[n].Sweep;
+                // Only whole turns precede another segment, so just the normal position moves on.
+                if (n > 0)
+                    gi.START_POS.Z = gi.P4;
+                gi.CalcLength();
+                // Only with a programmed angle does the end point follow from the geometry;
+                // otherwise DEST_POS keeps the programmed point.
+                if (bByAngle)
+                    gi.CalcDestPoint();
+                AddToQueue(gi);
+                // The caller adds the length of the last object.
+                if (n < segments.Count - 1)
+                    dCompleteLength += gi.LENGTH;
             }
         }
         /// <summary>
@@ -251,5 +273,35 @@
             // end of this block is found at position of '*' or 'N' in next block
             return gw != null && (gw.Address == '*' || gw.Address == 'N');
         }
+        /// <summary>
+        /// Splits an angle &gt; 0 into whole turns and a remainder, each with a proportional share
+        /// of the normal travel. 900 with travel 30 gives two full circles of 12 each, then a 180°
+        /// arc of 6. An angle within tolerance of a multiple of 360 gives whole turns only.
+        /// </summary>
+        private static List<ArcSegment> SplitArcAngle(double dAngle, double fac, double dP4, double dP5)
+        {
+            int iTurns = (int)Math.Truncate(dAngle / 360);
+            double dRest = dAngle - iTurns * 360.0;
+            if (360 - dRest < g_fSMC_CNC_EPS)
+            {
+                iTurns++;
+                dRest = 0;
+            }
+            else if (iTurns > 0 && dRest < g_fSMC_CNC_EPS)
+            {
+                // Without a whole turn a tiny angle is kept, so there is always one segment.
+                dRest = 0;
+            }
+
+            // The shares refer to the angle really queued, so that they add up to dP5.
+            double dTotal = iTurns * 360.0 + dRest;
+            double dTurnTravel = dP5 * 360 / dTotal;
+            List<ArcSegment> segments = new List<ArcSegment>();
+            for (int n = 0; n < iTurns; n++)
+                segments.Add(new ArcSegment(fac * 360, dP4 + dTurnTravel * n, dTurnTravel));
+            if (dRest > 0)
+                segments.Add(new ArcSegment(fac * dRest, dP4 + dTurnTravel * iTurns, dP5 * dRest / dTotal));
+            return segments;
+        }
     }
 }
